The lookup-key properties and the value properties of the KOL comment data parameter only reach the registered parameters while key registration and value registration receive the same builder. If they receive different ones, every property follows the last arrival, so a key or value can land on a parameter that was never registered. Anything set before a replacement builder arrives is lost as well. Keys should always reach the registered key parameters, and values the registered value parameters. What has been set should survive a change of builder, so later reads return it. Behaviour with a single shared builder must stay as it is.

The class keeps one field, builder, and both AddKeyItems and AddParameters overwrite it with whatever they are handed. Registration, however, happens per call: AddKeyItems registers RaceCodeKey and KettoTorokuBangoKey of the builder it received, and AddParameters registers the value parameters of the builder it received. The properties do not remember which of those objects were registered. They go through the single field, so they talk to whichever builder came last.

As long as both calls receive the same instance this is invisible, because the last builder is also the one that owns all registered objects. The existing comment in AddParameters already admits the other case: with different instances, the properties follow the last arrival. For the two key properties that is more than a quirk. The key that the base class holds then belongs to the first builder, while the setter writes to a parameter of the second builder that nobody registered.

Take a concrete sequence. AddKeyItems gets builder A, AddParameters gets builder B, and then a caller sets RaceCodeKey to "2010010506010101". Under the present code the string goes to B.RaceCodeKey.Value, and A.RaceCodeKey, the registered one, keeps what it had, which is null if nothing filled it. With separate fields the setter goes to A.RaceCodeKey, so the registered key holds "2010010506010101", and B's key parameter is left alone. If the calls arrive in the opposite order, today's damage moves to the value side instead.

There is a second, related loss. Suppose AddKeyItems gets A, someone sets Bamei to "テスト", and only then does AddParameters receive B. Today the text sits on A.Bamei, B.Bamei is registered, and reading Bamei afterwards returns B's value, null on a fresh builder. Splitting the field alone does not cure this, since the value was written before its proper home existed. So I also want a handover: when a builder is replaced, what was set on the old one moves to the new one. In this example B.Bamei then holds "テスト", and that is also what the property returns.

This matters to the DAOs that use the class. Kd2KishuKyushaCommentDAO sets RaceCode and RaceCodeKey to the same five-part concatenation, and it assigns the key properties separately from the value properties. That code plainly expects the two groups to be independent and dependable. Whether the base class ever passes two different instances still has to be checked, but AddKeyItems is public and its signature accepts any builder, so I prefer this class not to depend on the answer.

I keep the name builder for the value side and introduce a keyBuilder for the key side. Most accessors are value accessors, so they can go on using builder untouched, and only the two key accessors need redirecting. Renaming both fields would be slightly more symmetrical, but it would touch every property for no gain in behaviour.

One alternative is to reject a second, different builder with an exception. That turns a sequence that is accepted today into a failure, and it gives the caller nothing useful to do. Another is to store all values in this class and push them into the builder at registration time. That breaks the useful property that setting a value after registration changes the registered object directly, and the existing callers probably rely on exactly that. Keeping the parameter objects as the storage is the smaller and safer step.

Each field also needs a sensible state when only one of the two methods has run. Today, after AddKeyItems alone, the value properties work, and after AddParameters alone the key properties work. I keep that by letting each method fill the other field when it is still null. The borrowed builder then serves as temporary storage, and the handover brings its contents across when the proper builder arrives. Before either method has run both fields are null, so the NullReferenceException described at RaceCodeKey stays as it is.

The handover skips the case where the arriving builder is the very instance already held. There is nothing to move, and the shared-builder path does no extra work on the parameters. With one instance passed to both methods, builder and keyBuilder refer to the same object, and every get and set reaches the same parameter as before.

When the instances differ, I copy a value only if the old one is not null. A value never set on the old builder should not wipe out something the new builder already carries. The expression source.X.Value ?? target.X.Value does this per parameter without my having to name the parameter type. DBNull.Value is not null, so an explicit database null is carried like any other value. A plain null is not carried, and on a fresh builder the result is null either way.

The handover has to apply every time a builder is replaced, not just the first time. Imagine both fields pointing at A from an earlier round, then AddKeyItems receiving B, a value being set, and AddParameters receiving B. Since the value side still points at A, the value goes to A. Today it would have gone to B and been registered. A handover limited to the first registration would make that sequence worse than it is now, whereas the general one brings the value to B.

The noticeable consequence is that a property read after a replacement returns the previously set value and not a blank one. I consider that right for a property, and it matches what a reused single builder already does, where a value stays until it is overwritten. It does mean that a caller who replaces builders between records and leaves a field unset would see the old field, just as with one builder. ZenkaiComment is included in the handover regardless of registration, because its property can be set either way.

The cast stays first in both methods, into a local variable, so a wrong ParameterBuilder subtype still throws InvalidCastException before any state changes. The set and order of the Add calls do not move. Several comments become false with two fields: the class header, the remark on the cast in AddKeyItems, the one about overwriting in AddParameters, and the note at KettoTorokuBango that both numbers come from the same builder. Those need rewording together with the code.

A test should drive the two registration methods with two distinct builders in both orders and check the Value on the registered objects, not just what the properties return. It should cover a key set before AddKeyItems, a value set before AddParameters, a replacement in a later round, and a preset value on an arriving builder that survives an unset predecessor. One case with a single shared builder should pin down that the results there are unchanged. Since AddParameters is protected, the test probably has to go through the base class to reach it.

@@ -1,10 +1,12 @@
 /*
  * Maps one record type's search fields onto a parameter builder so the DataParameter base can use
  * them for a database lookup. The base class calls AddKeyItems and AddParameters with a builder;
- * each method casts it, keeps it in the builder field and registers that builder's parameter
- * objects through Add. The public properties then read and write the Value of those same parameter
- * objects, so setting a property after registration changes what the base class sees. The builder
- * field is the only state; it stays null until one of the two Add methods has run.
+ * each method casts it, keeps it in a field of its own and registers that builder's parameter
+ * objects through Add. The two key properties read and write the builder kept by AddKeyItems, all
+ * other properties the one kept by AddParameters, so setting a property after registration changes
+ * what the base class sees even when the two methods receive different builders. When a builder is
+ * replaced, the values set so far move on to its successor. The two builder fields are the only
+ * state; both stay null until one of the two Add methods has run.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Constants;
@@ -21,9 +23,22 @@
     internal sealed class KolKishuChokyoshiCommentDataParameter : DataParameter
     {
         /// <summary>
-        /// ParameterBuilder
-        /// </summary>
+        /// 値項目の読み書きに使用するParameterBuilder
+        /// </summary>
+        /// <remarks>
+        /// AddParametersが受け取ったビルダーを保持します。
+        /// AddParametersが呼ばれるまでは、AddKeyItemsが受け取ったビルダーで代用します。
+        /// </remarks>
         private KolKishuChokyoshiCommentParameterBuilder builder;
+
+        /// <summary>
+        /// キー項目の読み書きに使用するParameterBuilder
+        /// </summary>
+        /// <remarks>
+        /// AddKeyItemsが受け取ったビルダーを保持します。
+        /// AddKeyItemsが呼ばれるまでは、AddParametersが受け取ったビルダーで代用します。
+        /// </remarks>
+        private KolKishuChokyoshiCommentParameterBuilder keyBuilder;
 
         #region コンストラクタ
 
@@ -45,15 +60,30 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             // The cast throws InvalidCastException if the base hands over any other
-            // ParameterBuilder subtype; the stored builder is also what every property accessor
-            // below uses.
-            this.builder = (KolKishuChokyoshiCommentParameterBuilder)builder;
+            // ParameterBuilder subtype; neither builder field has been touched at that point.
+            KolKishuChokyoshiCommentParameterBuilder received =
+                (KolKishuChokyoshiCommentParameterBuilder)builder;
+
+            // Keys set earlier live on the previous builder, so they are handed over before it is
+            // replaced. Receiving the same instance again leaves its values alone.
+            if (this.keyBuilder != null && !object.ReferenceEquals(this.keyBuilder, received))
+            {
+                CarryOverKeyItems(this.keyBuilder, received);
+            }
+            this.keyBuilder = received;
+
+            // Until AddParameters has run, the value properties borrow this builder; AddParameters
+            // takes over whatever was set on it.
+            if (this.builder == null)
+            {
+                this.builder = received;
+            }
 
             // Only these two key parameters are registered here, so the key set is RaceCodeKey
             // followed by KettoTorokuBangoKey and never includes the value fields added in
             // AddParameters.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.KettoTorokuBangoKey);
+            Add(this.keyBuilder.RaceCodeKey);
+            Add(this.keyBuilder.KettoTorokuBangoKey);
         }
 
         /// <summary>
@@ -62,9 +92,24 @@
         /// <param name="builder">PASSデータの設定情報を格納するビルダー</param>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // The field is overwritten on every call, so if AddKeyItems and AddParameters receive
-            // different builder instances, the properties follow whichever builder arrived last.
-            this.builder = (KolKishuChokyoshiCommentParameterBuilder)builder;
+            // As in AddKeyItems, a wrong subtype throws before either builder field is touched.
+            KolKishuChokyoshiCommentParameterBuilder received =
+                (KolKishuChokyoshiCommentParameterBuilder)builder;
+
+            // Values set earlier live on the previous builder, which may be the one borrowed from
+            // AddKeyItems, so they are handed over before it is replaced.
+            if (this.builder != null && !object.ReferenceEquals(this.builder, received))
+            {
+                CarryOverParameters(this.builder, received);
+            }
+            this.builder = received;
+
+            // Until AddKeyItems has run, the key properties borrow this builder. A builder already
+            // kept by AddKeyItems stays, because its key parameters are the registered ones.
+            if (this.keyBuilder == null)
+            {
+                this.keyBuilder = received;
+            }
 
             // Nineteen value parameters are always registered, in this fixed sequence;
             // ZenkaiComment is the only one whose registration depends on a condition.
@@ -111,6 +156,55 @@
             get { return DbTableName.KolKishuChokyoshiComment; }
         }
 
+        /// <summary>
+        /// 設定済みのキー項目の値を新しいビルダーへ引き継ぎます。
+        /// </summary>
+        /// <param name="source">これまで使用していたビルダー</param>
+        /// <param name="target">新しく受け取ったビルダー</param>
+        private static void CarryOverKeyItems(
+            KolKishuChokyoshiCommentParameterBuilder source,
+            KolKishuChokyoshiCommentParameterBuilder target)
+        {
+            // A key that is null on the old builder does not wipe out one the new builder has.
+            target.RaceCodeKey.Value = source.RaceCodeKey.Value ?? target.RaceCodeKey.Value;
+            target.KettoTorokuBangoKey.Value = source.KettoTorokuBangoKey.Value ?? target.KettoTorokuBangoKey.Value;
+        }
+
+        /// <summary>
+        /// 設定済みの値項目の値を新しいビルダーへ引き継ぎます。
+        /// </summary>
+        /// <param name="source">これまで使用していたビルダー</param>
+        /// <param name="target">新しく受け取ったビルダー</param>
+        private static void CarryOverParameters(
+            KolKishuChokyoshiCommentParameterBuilder source,
+            KolKishuChokyoshiCommentParameterBuilder target)
+        {
+            // Same rule as for the keys: only values that are not null are carried over.
+            target.RaceCode.Value = source.RaceCode.Value ?? target.RaceCode.Value;
+            target.KaisaiNengappi.Value = source.KaisaiNengappi.Value ?? target.KaisaiNengappi.Value;
+            target.KeibajoCode.Value = source.KeibajoCode.Value ?? target.KeibajoCode.Value;
+            target.KaisaiKaiji.Value = source.KaisaiKaiji.Value ?? target.KaisaiKaiji.Value;
+            target.KaisaiNichiji.Value = source.KaisaiNichiji.Value ?? target.KaisaiNichiji.Value;
+            target.RaceBango.Value = source.RaceBango.Value ?? target.RaceBango.Value;
+            target.KettoTorokuBango.Value = source.KettoTorokuBango.Value ?? target.KettoTorokuBango.Value;
+            target.Bamei.Value = source.Bamei.Value ?? target.Bamei.Value;
+            target.Racemei.Value = source.Racemei.Value ?? target.Racemei.Value;
+            target.Kyori.Value = source.Kyori.Value ?? target.Kyori.Value;
+            target.TorokuTosu.Value = source.TorokuTosu.Value ?? target.TorokuTosu.Value;
+            target.Wakuban.Value = source.Wakuban.Value ?? target.Wakuban.Value;
+            target.Umaban.Value = source.Umaban.Value ?? target.Umaban.Value;
+            target.KakuteiChakujun.Value = source.KakuteiChakujun.Value ?? target.KakuteiChakujun.Value;
+            target.IjoKubunCode1.Value = source.IjoKubunCode1.Value ?? target.IjoKubunCode1.Value;
+            target.TanshoNinkijun.Value = source.TanshoNinkijun.Value ?? target.TanshoNinkijun.Value;
+            target.KishuCode.Value = source.KishuCode.Value ?? target.KishuCode.Value;
+            target.KishumeiRyakusho.Value = source.KishumeiRyakusho.Value ?? target.KishumeiRyakusho.Value;
+            target.KishuChokyoshiComment.Value = source.KishuChokyoshiComment.Value ?? target.KishuChokyoshiComment.Value;
+            target.JisoMemo.Value = source.JisoMemo.Value ?? target.JisoMemo.Value;
+
+            // Carried whether or not it gets registered, since its property can be set either way.
+            target.ZenkaiComment.Value = source.ZenkaiComment.Value ?? target.ZenkaiComment.Value;
+        }
+
         //
         // - Parameter Accessor -
         //
@@ -122,10 +216,10 @@
         {
             // Each accessor goes straight through to the builder's parameter object with no
             // conversion or checks, so any object, including null, is stored as is. Because the
-            // builder field is null until AddKeyItems or AddParameters has run, using a property
+            // builder fields are null until AddKeyItems or AddParameters has run, using a property
             // before then throws NullReferenceException.
-            get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            get { return keyBuilder.RaceCodeKey.Value; }
+            set { keyBuilder.RaceCodeKey.Value = value; }
         }
 
         /// <summary>
@@ -135,8 +229,8 @@
         {
             // Like RaceCodeKey, this writes to the key parameter registered in AddKeyItems, not to
             // the KettoTorokuBango value parameter.
-            get { return builder.KettoTorokuBangoKey.Value; }
-            set { builder.KettoTorokuBangoKey.Value = value; }
+            get { return keyBuilder.KettoTorokuBangoKey.Value; }
+            set { keyBuilder.KettoTorokuBangoKey.Value = value; }
         }
 
         /// <summary>
@@ -200,8 +294,8 @@
         /// </summary>
         public object KettoTorokuBango
         {
-            // This property and KettoTorokuBangoKey hold separate values, even though they are
-            // read from the same builder.
+            // This property and KettoTorokuBangoKey hold separate values, even when both builder
+            // fields refer to the same builder.
             get { return builder.KettoTorokuBango.Value; }
             set { builder.KettoTorokuBango.Value = value; }
         }
